Several screen tests pass without proving what their names claim. The transition test only waits once, so a second switch that is queued and applied later would pass as "ignored". The web test says config and level are cached, but never looks at a second visit. The gift test never checks that the button goes away once the gift is cleared. Level select never checks that the level panel was left or which music plays. The guide test never checks that the guide was unmarked before the check. Each test should fail when its named behaviour breaks.

The screen tests here are named for behaviour, and a few of them stop checking before the interesting part. Such a test keeps passing after the behaviour it guards has broken. That is the bug I want to fix. It is in the tests, not in the game code. In a test file the fix is to sharpen the cases. I drop or loosen nothing.

Take SwitchDuringATransitionIsIgnored first. It calls startPopPannel for the level panel and then, right away, for the game panel. After one "wait 2" it asserts that the level panel is shown, the game panel is not, and the music is still "SoundMain". A WindowManager that queues the second request and runs it after the first switch would pass this, as long as the queued switch finishes after that single wait. The name says "ignored", so I want a second "wait 2" with the same two panel assertions. Then a queued switch would have had time to land. I also want the complementary check: once the first switch has finished, a fresh startPopPannel(game) is accepted. That shows the transition lock is released and not stuck. It should then show windowGame(Clone), drop windowLevel(Clone), and play "SoundGame1". That music name comes from LevelLoadsOnceAndTheGuideShows, where entering the game for level 1 gives "SoundGame1". I also keep a reference to the main panel before the first call and assert it compares equal to null afterwards. SwitchReplacesThePanelAndTheMusic uses the same idiom to prove the first switch really replaced main.

Here is what that means for one broken WindowManager, one that remembers the second request and applies it when the first finishes. Under the present lines the test passes, if the queued switch is still running at the 2-second mark. Under the new lines the second wait gives it time to finish, and Assert.False(Shown("windowGame(Clone)")) fails. With the intended WindowManager both versions pass.

The web test is named WebConfigAndLevelAreFetchedAgainUntilThereAndCached. It fetches the config and level1.xml from a temporary folder, fails while the files are missing, and succeeds once they are copied in. The "cached" half is never checked. Also, the step where the level fetch fails only looks at the output text. It never checks that the game panel stayed closed. I add Assert.False(Shown("windowGame(Clone)")) right after the failing send. Then "until there" is pinned down on the screen, not only in the log.

For the caching half, I keep the LevelData returned by getLeveldata(1) and delete the whole temporary folder with Directory.Delete(dir, true). Then I go back to main and send startPopPannel game again. If the data is cached, the panel opens with no folder behind it. The output contains neither "fail Getting GetXML" nor "load faild". getLeveldata(1) returns the very same object, checked with Assert.Same as LevelLoadsOnceAndTheGuideShows does for local files. goldArr[5] is still 2500. I prefer deleting the folder to counting fetches in the output, because a missing folder cannot be satisfied by anything except the cache. It also means the test no longer leaves its temporary folder behind, which it does today. I do not touch GameConfig.isweb or webURL. Whether the harness resets those between tests is probably GameTest's concern, and changing it here would be a different task.

GiftButtonShowsOnlyWithAGift checks that btnGift is hidden at first and shown once setGift(true) is set and main is rebuilt. The word "only" also means the converse. When the gift is cleared again, a rebuilt main panel must hide the button again. I add setGift(false), a startPopPannel(main), a "wait 2", and Assert.False(Shown("btnGift")). This uses the same calls the test already makes, in the same order. Without it, a main panel that latches the button on after the first gift would pass.

LevelSelectGoesBackOrStartsTheGame asserts only that main, or the game panel, is shown after each route. It never asserts that the level panel is gone. If both panels ended up shown, the test would not notice. I add Assert.False(Shown("windowLevel(Clone)")) after the Escape route, the btnBack route and the btnStart route. I also add music checks: "SoundMain" after going back and "SoundGame1" after starting. Those values match what the other tests already assert for the same screens. The Escape route also gets Assert.False(Shown("ext")). Escape on main, followed by the showBtn message, opens the exit dialog ext, as EscapeOnMainShowsTheExitDialog shows, but Escape on level select should only go back, not land on main with the dialog already open.

StartGoesToTheIntroUntilGuideOneWasShown asserts that piantou(Clone) is shown when new-hand type 1 is not set. It does not assert that level select stayed closed, so a start button that opened both would pass. I add Assert.False(Shown("windowLevel(Clone)")) next to the intro check. In the second half, after switching back to main and setting the type, I add Assert.False(Shown("piantou(Clone)")). Then "until" is checked from both sides.

In GuidesShowForLevelsOneToFourOneAtATime, the loop over levels 2 and 3 asserts that checkGuide returns true and that getNewHandType(level) is 1 afterwards. It never checks the value before. If the type were already 1 for those levels, the assertion would prove nothing about checkGuide setting it. I add Assert.NotEqual(1, ...) before each check. I use NotEqual rather than pinning 0, because the earlier test only establishes that the type is not 1 until it is set. The "one at a time" half asserts exactly one guide1(Clone) child after a single pauseShow. The game entry has probably already shown guide 1 once, since LevelLoadsOnceAndTheGuideShows reads picture "1" right after entering. So a single call probably already replaces a copy. Calling pauseShow a second time, with its own "wait 0.1", makes the no-stacking claim explicit instead of incidental. I keep the count at 1 and the picture at "1", and I mend the comment so it speaks of both calls.

LevelLoadsOnceAndTheGuideShows checks the music only on the first visit. On the second visit it checks the cached data and the live WindowGuide, but not that the panel is actually shown or what music plays. I add Assert.True(Shown("windowGame(Clone)")) and Assert.Equal("SoundGame1", Music()) before the Assert.Same on the guide component. A cached visit should look exactly like the first one from the outside.

Edge cases to watch: every new wait is the same "wait 2" used around switches elsewhere in the file. The header comment says that is the time a switch needs to finish, so no new timing assumption creeps in. In the web test the deletion comes after the last use of dir, and Directory.Delete with recursive true removes the two copied files together with the folder. The later Run combines the send and the wait in one call, as other tests already pass several commands to Run. That way the output captures anything logged while the panel loads.

I leave LevelFourGivesItemZeroOnlyWhileSkillsAreLocked alone. Its comment leaves the skill lock's starting value unclear, and asserting a guessed starting value would add a check I cannot stand behind.

No production behaviour changes, and no existing assertion is removed or weakened. Each test only gains the checks that make its name true, plus the comment updates where the old wording would now be incomplete.

@@ -45,14 +45,28 @@
     [Fact]
     public void SwitchDuringATransitionIsIgnored()
     {
+        var main = GameObject.Find("windowMain(Clone)");
         WindowManager.WinManager.startPopPannel(WindowManager.winEnum.level);
         // Called at once, before the first switch finishes; after the wait only the level panel is
-        // shown and the music is unchanged.
+        // shown, the main panel is gone and the music is unchanged.
         WindowManager.WinManager.startPopPannel(WindowManager.winEnum.game);
         Run("wait 2");
+        Assert.True(main == null);
         Assert.True(Shown("windowLevel(Clone)"));
         Assert.False(Shown("windowGame(Clone)"));
         Assert.Equal("SoundMain", Music());
+
+        // A second wait shows that the switch was dropped, not queued behind the first one.
+        Run("wait 2");
+        Assert.True(Shown("windowLevel(Clone)"));
+        Assert.False(Shown("windowGame(Clone)"));
+
+        // Once the first switch is done, the next one is taken again.
+        WindowManager.WinManager.startPopPannel(WindowManager.winEnum.game);
+        Run("wait 2");
+        Assert.True(Shown("windowGame(Clone)"));
+        Assert.False(Shown("windowLevel(Clone)"));
+        Assert.Equal("SoundGame1", Music());
     }
 
     [Fact]
@@ -61,11 +75,14 @@
         Assert.Contains("sound: effect40", Run("click btn1Start"));
         // Without new-hand type 1 set, start opens the piantou intro instead of level select.
         Assert.True(Shown("piantou(Clone)"));
+        Assert.False(Shown("windowLevel(Clone)"));
 
         WindowManager.WinManager.startPopPannel(WindowManager.winEnum.main);
         PlayerPerfsData.setNewHandType(1);
         Run("wait 2", "click btn1Start");
-        Assert.True(Shown("windowLevel(Clone)"));
+        // With the type set, start opens level select and the intro stays closed.
+        Assert.True(Shown("windowLevel(Clone)"));
+        Assert.False(Shown("piantou(Clone)"));
     }
 
     [Fact]
@@ -108,6 +125,13 @@
         Run("wait 2", "click btnGift");
         Assert.True(Shown("btnGift"));
         Assert.True(Shown("btnGetFreeKey1"));
+
+        // With the gift cleared again, the rebuilt main panel hides the button once more.
+        PaymentSDK.getInstance.setGift(false);
+        WindowManager.WinManager.startPopPannel(WindowManager.winEnum.main);
+        Run("wait 2");
+        Assert.True(Shown("windowMain(Clone)"));
+        Assert.False(Shown("btnGift"));
     }
 
     [Fact]
@@ -115,11 +139,18 @@
     {
         PlayerPerfsData.setNewHandType(1);
         Run("click btn1Start", "key Escape");
-        Assert.True(Shown("windowMain(Clone)"));
+        // Escape on level select goes back to main without opening the exit dialog there.
+        Assert.True(Shown("windowMain(Clone)"));
+        Assert.False(Shown("windowLevel(Clone)"));
+        Assert.False(Shown("ext"));
         Run("click btn1Start", "click btnBack");
         Assert.True(Shown("windowMain(Clone)"));
+        Assert.False(Shown("windowLevel(Clone)"));
+        Assert.Equal("SoundMain", Music());
         Run("click btn1Start", "click btnStart");
         Assert.True(Shown("windowGame(Clone)"));
+        Assert.False(Shown("windowLevel(Clone)"));
+        Assert.Equal("SoundGame1", Music());
     }
 
     [Fact]
@@ -142,6 +173,8 @@
         output = Run("wait 2", "click btn1Start", "click btnStart");
         Assert.DoesNotContain("level1.xml", output);
         Assert.Same(data, ScenceData.instance.getLeveldata(1));
+        Assert.True(Shown("windowGame(Clone)"));
+        Assert.Equal("SoundGame1", Music());
         Assert.Same(GameObject.Find("windowGame(Clone)").GetComponent("WindowGuide"), WindowGuide.instance);
     }
 
@@ -164,10 +197,25 @@
         // The game panel asks for level1.xml from the same folder and fails until the file is
         // copied in; the next wait then opens the panel.
         Assert.Contains("fail Getting GetXML", Run("send WindowManager startPopPannel game"));
+        Assert.False(Shown("windowGame(Clone)"));
         File.Copy(resources + "level1.xml", dir + "/level1.xml");
         Run("wait 2");
         Assert.True(Shown("windowGame(Clone)"));
         Assert.Equal(3, ScenceData.instance.getLeveldata(1).itemList.Count);
+
+        // With the folder gone, a second visit still opens the game panel from the cached level
+        // and config, and asks the web for nothing.
+        LevelData data = ScenceData.instance.getLeveldata(1);
+        Directory.Delete(dir, true);
+        WindowManager.WinManager.startPopPannel(WindowManager.winEnum.main);
+        Run("wait 2");
+        Assert.True(Shown("windowMain(Clone)"));
+        string output = Run("send WindowManager startPopPannel game", "wait 2");
+        Assert.DoesNotContain("fail Getting GetXML", output);
+        Assert.DoesNotContain("load faild", output);
+        Assert.True(Shown("windowGame(Clone)"));
+        Assert.Same(data, ScenceData.instance.getLeveldata(1));
+        Assert.Equal(2500, GameConfig.goldArr[5]);
     }
 
     [Fact]
@@ -177,7 +225,9 @@
         foreach (int level in new[] { 2, 3 })
         {
             ScenceData.instance.currentLevelIndex = level;
-            // Levels 2 and 3 each have a guide and set their new-hand type to 1; level 5 has none.
+            // Levels 2 and 3 each have a guide not yet marked as shown, and the check marks it by
+            // setting their new-hand type to 1; level 5 has none.
+            Assert.NotEqual(1, PlayerPerfsData.getNewHandType(level));
             Assert.True(WindowGuide.instance.checkGuide());
             Assert.Equal(1, PlayerPerfsData.getNewHandType(level));
         }
@@ -185,9 +235,12 @@
         Assert.False(WindowGuide.instance.checkGuide());
         WindowGuide.instance.pauseShow();
         Run("wait 0.1");
+        // Shown again, the guide takes the place of its earlier copy rather than stacking a new one.
+        WindowGuide.instance.pauseShow();
+        Run("wait 0.1");
         var guides = WindowGuide.instance.transform;
-        // After pauseShow, exactly one guide1 copy is a child of the guide window, and it shows
-        // picture 1.
+        // After both pauseShow calls, exactly one guide1 copy is a child of the guide window, and
+        // it shows picture 1.
         Assert.Equal(1, Enumerable.Range(0, guides.childCount).Count(i => guides.GetChild(i).name == "guide1(Clone)"));
         Assert.Equal("1", GuidePicture());
     }
